The draw selection panel breaks when an item id has no row in the item table. One bad id in the fixed row stops everything after it, including the three chosen slots. One bad id in a slot leaves that slot and the later ones showing whatever was there before. The bad id also keeps its slot occupied, although the player has no entry with which to release it.

A missing row should affect only its own place: a fixed item is hidden, a chosen slot loads as empty and can be filled again. Valid ids should look and behave as they do today.

The panel keeps three selected ids, with -1 as the empty marker, and draws two sets of things from them and from the base list: a row of fixed items starting at child 3, and three slots that each show either an item or a placeholder. Both parts look up the item table for the count, and both answer a missing row with a bare return. That return is the root of the problem, because it ends far more than the one item it concerns.

In the fixed row the return sits inside the loop of UpdateItems. When the item for one child has no row, the remaining children are never filled, and the call to UpdateSelectItems after the loop never happens either. So a fault in an item the player cannot even choose prevents the chosen slots from being drawn at all. Nothing ties those two things together except the position of the return.

UpdateSelectItems has the same habit three times over. It handles the special slot, then the first slot, then the second, with the same block copied for each. If the special id has no row, the method leaves before it has touched any SetActive call, so all three slots stay as they were. If the middle id is the bad one, the special slot is right and the other two are stale.

Drawing is only half of it. An id with no row is still different from -1, so the slot counts as taken. MondayLuckDrawSelectItem checks m_specialRewardId against -1 and looks for a first slot equal to -1 before it calls SetRollItem. The entries carry ids that probably come from the item table, so no entry stands for an unknown id and nothing can untick it. The player ends up with a slot that looks stale or empty but cannot be used.

Take an example. Suppose the saved ids are 101, 202 and 203, the fixed items are all good, and 101 has no row. Under the present lines UpdateSelectItems looks up 101, gets null and returns; the slots for 202 and 203 are not drawn although both are valid, and m_specialRewardId stays 101. Under the new lines m_specialRewardId becomes -1 right after loading, the special slot shows its placeholder, and 202 and 203 are drawn with their counts.

A second example concerns the fixed row. Suppose there are children 3, 4, 5 and 6, and the item for child 4 has no row. Today child 3 is drawn, the loop returns at 4, children 5 and 6 keep their earlier look, and no slot is drawn. With the change child 4 is hidden, 3, 5 and 6 are drawn, and the loop ends normally so that UpdateSelectItems runs.

I want the unknown id turned into -1 at load time, straight after the three ids are read and before anything is drawn. Doing it only in the drawing code would give a placeholder on screen while the public field still held the bad id, which is exactly the disagreement that traps the player. With -1 in the field, every reader that already understands the empty marker does the right thing without learning a new rule. The title count and the confirm button should then treat the slot as empty as well, since they probably test the same fields.

I consider falling back to the base list default when a saved id is unknown. It would spare the player a tap, but it quietly puts in a reward that was not chosen, and for the two first slots the default for one could equal the saved choice in the other. An empty slot is honest, and the placeholder for it already exists. The same treatment covers a default that itself has no row, where there would be nothing left to fall back to.

For the drawing itself, simply replacing each return with an else branch would work, but it would lengthen three copies that already differ only in their names. A single method, DrawItem, that fills one item object or hides it and reports which it did fits both the slots and the fixed row. Each placeholder is then the opposite of that answer, so an item and its placeholder can never both be shown or both be hidden. The lookup is skipped for -1, so the empty marker never reaches the table, just as today.

SetEmpty currently switches the item and placeholder objects by hand, which is one more copy of the rule for an empty slot. Once UpdateSelectItems cannot stop halfway, SetEmpty can set the id to -1 and let it redraw. The other slots are redrawn too, from ids that have not moved, so they should look the same. An index outside 0 to 2 still clears nothing and still refreshes the title and button.

There is one visible side effect to be aware of in the fixed row. Children are now set active when their item is found, whereas the present loop never touches their active state. If the prefab deliberately keeps one of those children inactive while the base list has a valid item for it, that child would appear. That seems unlikely, but it is worth a look at the prefab. I need the activation so that a child that was hidden once can come back.

An id that does have a row but belongs to the other reward type is a different matter. It would still be drawn and still occupy its slot, as it does now. I leave that alone, because deciding it needs a rule about which types a slot accepts, and the base list defaults would have to be checked against that rule first. Here the only question is whether the row exists.

The comments need attention as well. The one on UpdateSelectItems says that an unknown id stops the method, the one in the loop says that a missing row ends UpdateItems, and the one on SetEmpty says the placeholder is shown without UpdateSelectItems. All three become false. The header and the note on the public ids should also say that a slot can load as empty, since other code reads those fields directly.

A test should pin down independence first: with a bad id in each slot in turn, the other two still show their items, and the bad one reads -1 and shows its placeholder. It should then put a bad item in the middle of the fixed row and check that only that child is hidden and that the slots are drawn. Finally, with all ids valid, selecting an entry and releasing it again should give the same ids and the same visible objects as now, including the item's count from the table.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose one special reward and two first rewards for the draw, then sends all
  * three ids on confirm. The three id fields, with -1 meaning an empty slot, are the shared state.
- * UpdateItems fills them from mission data or base-table defaults on each enable, and the entries
+ * UpdateItems fills them from mission data or base-table defaults on each enable, leaving a slot
+ * empty when its id has no item row, and the entries
  * change them through SetRollItem and SetEmpty. Every change is followed by refreshing the slot
  * icons, the title count and the confirm button. Two tabs switch between the grids of RewardType 0
  * and RewardType 1 rows, and each tab click rebuilds that grid's entries. Tab new markers are
@@ -41,7 +42,8 @@
     private Transform m_itemRoot;
     /// <summary>
     /// Selected item ids, -1 meaning empty. MondayLuckDrawSelectItem reads these directly to find a
-    /// free slot, so -1 must stay the empty marker.
+    /// free slot, so -1 must stay the empty marker. An id without an item row is loaded as -1,
+    /// because no entry exists that could release it.
     /// </summary>
     public int m_specialRewardId = -1;
     public int m_firstRewardId1 = -1;
@@ -218,24 +220,19 @@
             m_firstRewardId2 = (int)GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)1843);
         }
 
+        // An id with no item row becomes an empty slot here, before anything reads it, so the
+        // player can fill the slot again.
+        m_specialRewardId = EmptyIfUnknown(m_specialRewardId);
+        m_firstRewardId1 = EmptyIfUnknown(m_firstRewardId1);
+        m_firstRewardId2 = EmptyIfUnknown(m_firstRewardId2);
+
         #region 道具
         // Base list indices 0–2 are the slot defaults, so the fixed item row starts at child 3,
         // using the list entry at the same index.
         for (int i = 3; i < m_itemRoot.childCount; i++)
         {
-            CItem item = new CItem();
-            item.ItemId = baseData.GetItemList(i);
-            var defaultItem = FB_MondayLuckDrawItemProvider.Instance.GetDataById(item.ItemId);
-            if (defaultItem == null)
-            {
-                // A missing item row ends UpdateItems at once, which skips the remaining children
-                // and UpdateSelectItems as well.
-                return;
-            }
-            item.ItemCount = defaultItem.ItemCount;
-            GameObject itemGo = m_itemRoot.GetChild(i).gameObject;
-            CheckAndAddComp<UIItemCtrl>(itemGo).ChangeItem(item, m_BitNum);
-            CheckAndAddComp<UIItemCtrl>(itemGo).SetBtnOnClickNoneBtnAndNoneGetPath();
+            // A child whose item has no row is hidden, and the remaining children are still drawn.
+            DrawItem(m_itemRoot.GetChild(i).gameObject, baseData.GetItemList(i));
         }
         #endregion
         UpdateSelectItems();
@@ -243,74 +240,53 @@
 
     /// <summary>
     /// Each slot shows its item with the table's count when its id is set, or the placeholder when
-    /// it is -1. An id with no table row stops the method and leaves the later slots as they were.
+    /// it is -1 or has no table row. Every slot is drawn, whatever the other two hold.
     /// </summary>
     private void UpdateSelectItems()
     {
-        FB_MondayLuckDrawItem defaultItem = null;
-
-        CItem special = new CItem();
-        if (m_specialRewardId != -1)
-        {
-            defaultItem = FB_MondayLuckDrawItemProvider.Instance.GetDataById(m_specialRewardId);
-            if (defaultItem == null)
-            {
-                return;
-            }
-            special.ItemId = m_specialRewardId;
-            special.ItemCount = defaultItem.ItemCount;
-            CheckAndAddComp<UIItemCtrl>(m_SpecialItem).ChangeItem(special, m_BitNum);
-            CheckAndAddComp<UIItemCtrl>(m_SpecialItem).SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_SpecialItem.SetActive(true);
-            m_SpecialEmptyItem.SetActive(false);
-        }
-        else
-        {
-            m_SpecialItem.SetActive(false);
-            m_SpecialEmptyItem.SetActive(true);
-        }
-
-        CItem first1 = new CItem();
-        if (m_firstRewardId1 != -1)
-        {
-            defaultItem = FB_MondayLuckDrawItemProvider.Instance.GetDataById(m_firstRewardId1);
-            if (defaultItem == null)
-            {
-                return;
-            }
-            first1.ItemId = m_firstRewardId1;
-            first1.ItemCount = defaultItem.ItemCount;
-            CheckAndAddComp<UIItemCtrl>(m_FirstItem1).ChangeItem(first1, m_BitNum);
-            CheckAndAddComp<UIItemCtrl>(m_FirstItem1).SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_FirstItem1.SetActive(true);
-            m_FirstEmptyItem1.SetActive(false);
-        }
-        else
-        {
-            m_FirstItem1.SetActive(false);
-            m_FirstEmptyItem1.SetActive(true);
-        }
-
-        CItem first2 = new CItem();
-        if (m_firstRewardId2 != -1)
-        {
-            defaultItem = FB_MondayLuckDrawItemProvider.Instance.GetDataById(m_firstRewardId2);
-            if (defaultItem == null)
-            {
-                return;
-            }
-            first2.ItemId = m_firstRewardId2;
-            first2.ItemCount = defaultItem.ItemCount;
-            CheckAndAddComp<UIItemCtrl>(m_FirstItem2).ChangeItem(first2, m_BitNum);
-            CheckAndAddComp<UIItemCtrl>(m_FirstItem2).SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_FirstItem2.SetActive(true);
-            m_FirstEmptyItem2.SetActive(false);
-        }
-        else
-        {
-            m_FirstItem2.SetActive(false);
-            m_FirstEmptyItem2.SetActive(true);
-        }
+        m_SpecialEmptyItem.SetActive(!DrawItem(m_SpecialItem, m_specialRewardId));
+        m_FirstEmptyItem1.SetActive(!DrawItem(m_FirstItem1, m_firstRewardId1));
+        m_FirstEmptyItem2.SetActive(!DrawItem(m_FirstItem2, m_firstRewardId2));
+    }
+
+    /// <summary>
+    /// Shows the item with the table's count and returns true. When the id is -1 or has no table
+    /// row, the object is hidden and the result is false.
+    /// </summary>
+    private bool DrawItem(GameObject itemGo, int itemId)
+    {
+        FB_MondayLuckDrawItem itemData = null;
+        if (itemId != -1)
+        {
+            itemData = FB_MondayLuckDrawItemProvider.Instance.GetDataById(itemId);
+        }
+
+        if (itemData == null)
+        {
+            itemGo.SetActive(false);
+            return false;
+        }
+
+        CItem item = new CItem();
+        item.ItemId = itemId;
+        item.ItemCount = itemData.ItemCount;
+        CheckAndAddComp<UIItemCtrl>(itemGo).ChangeItem(item, m_BitNum);
+        CheckAndAddComp<UIItemCtrl>(itemGo).SetBtnOnClickNoneBtnAndNoneGetPath();
+        itemGo.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the id unchanged when the item table has a row for it, otherwise -1.
+    /// </summary>
+    private int EmptyIfUnknown(int itemId)
+    {
+        if (itemId == -1 || FB_MondayLuckDrawItemProvider.Instance.GetDataById(itemId) == null)
+        {
+            return -1;
+        }
+
+        return itemId;
     }
 
     private void InitSpecialItemPool()
@@ -479,8 +455,8 @@
 
     #region 交互
     /// <summary>
-    /// Called by an entry with its old index. The placeholder is shown directly, without
-    /// UpdateSelectItems. An index outside 0–2 changes no slot, but the title and button are still
+    /// Called by an entry with its old index. The id becomes -1 and UpdateSelectItems shows the
+    /// placeholder. An index outside 0–2 changes no slot, but the title and button are still
     /// refreshed.
     /// </summary>
     public void SetEmpty(int index)
@@ -490,21 +466,16 @@
         {
             case 0:
                 m_specialRewardId = -1;
-                m_SpecialItem.SetActive(false);
-                m_SpecialEmptyItem.SetActive(true);
                 break;
             case 1:
                 m_firstRewardId1 = -1;
-                m_FirstItem1.SetActive(false);
-                m_FirstEmptyItem1.SetActive(true);
                 break;
             case 2:
                 m_firstRewardId2 = -1;
-                m_FirstItem2.SetActive(false);
-                m_FirstEmptyItem2.SetActive(true);
                 break;
         }
         #endregion
+        UpdateSelectItems();
         UpdateTitleLabel();
         UpdateBtnState();
     }
